The openHAB IP field only works when it holds a bare host name or address. Users often paste the address straight from their browser, such as "http://192.168.1.20:8080/" or "hub:8081". Today that text goes unchanged into the login check and the link, so setup fails with a token or address error even though the server is reachable. The driver should accept a pasted plain-http address or a host:port entry and reduce it to host and port. A port written in the address should win over the port field. Anything it cannot read safely should behave exactly as it does now.

At the start of connect, the address is read as the trimmed text of the pLLLIP setting. The port is read from pLLLPort, cast to int, and replaced by SOLNOTECOpenHAB.defaultPort when it is zero or below. Both go unchanged into the signature string "ip:port@token", into _checker.checkLogin and into _connector.Link. Nothing in between looks at what the IP text contains. A scheme, a trailing slash or an embedded port all reach the connector as part of the host name.

That is a real gap for an openHAB driver. The natural way to find the server's address is to copy it from the browser's address bar, and that gives something like "http://192.168.1.20:8080/". With that text in the field and the port field left at 0, the present lines compute ip "http://192.168.1.20:8080/" and port 8080. The signature is "http://192.168.1.20:8080/:8080@abc" for token abc. The checker is then asked to reach a host with that name, which will very probably fail and land the user on invalidToken or an invalid-address error. The cause is the pasted text, not the server.

I want connect to reduce the field to a host and a port before anything else uses them. A private static helper after connect is the place for this. It takes the trimmed text and the port already worked out, and returns the host. It updates the port by ref only when the text carries a valid one. Keeping it static and free of gen() lets a test call it through reflection, or at least reason about it without a live connector. It also keeps connect's locking logic untouched.

The rules are deliberately narrow. A leading "http://" is removed, case-insensitively. Then everything from the first '/', '?' or '#' is cut, which drops trailing slashes, paths like "/basicui/app", queries and fragments. If what is left has exactly one colon, the part after it must parse as a port between 1 and 65535. In that case it becomes the port and the part before it becomes the host. The parse uses NumberStyles.None with CultureInfo.InvariantCulture, so signs, spaces and thousands separators are rejected. That needs System.Globalization added to the imports.

I only strip plain http. Link takes an ip, a port, a token and the apply flag, and has no scheme argument. If I quietly stripped "https://", a user who typed https would be connected over whatever the connector uses, probably plain http, with no hint of it. So "https://hub" is left alone. The cut at the first '/' turns it into "https:", whose single colon is followed by an empty port, which fails to parse. When that happens the helper returns the raw text, and the user sees the same failure as today. Other schemes such as "ws://" fall out the same way.

Whenever the text cannot be read safely, the helper returns the raw input unchanged and leaves the port alone. That covers an empty host (as in "http://"), a bad port ("hub:", "hub:0", "hub:99999", "hub:80a"), and more than one colon, which means a bare IPv6 address or a bracketed one with a port. That way nothing new can go wrong: anything I do not understand reaches checkLogin and Link exactly as it does now. IPv6 in particular I leave alone because I cannot tell how the connector builds its request URL. Splitting a bracketed form might help or might break it, and unchanged is the honest choice.

Taking the port from the address in preference to the port field is the behaviour I want. A port in the pasted address is the more specific statement. It is also what the user actually sees working in the browser, while the port field often sits at its default. The helper runs after the zero-or-below fallback, so the order is: port field, then 8080 if that is not positive, then the address port if there is one. For "hub:8081" with port field 9000 the result is host "hub" and port 8081.

Two examples show the difference. With IP text "http://192.168.1.20:8081/", port field 0 and token abc, the present code gives ip "http://192.168.1.20:8081/", port 8080 and signature "http://192.168.1.20:8081/:8080@abc". The new code gives ip "192.168.1.20", port 8081 and signature "192.168.1.20:8081@abc". With IP text "192.168.1.20" and port 0, both give "192.168.1.20:8080@abc". The helper finds no scheme, no path mark and no colon, so it returns the host it was given and leaves the port untouched.

Normalising before building current also helps the caching. _signature and _loginSignature hold the normalised form. If a user changes "hub:8081" to "http://hub:8081/" between applies, the identity stays "hub:8081@abc". So connect still returns early on the matching _signature, or skips the login check on a matching _loginSignature, rather than relinking the same server. The empty-IP rule also still holds: an empty field stays empty, because Trim gives "" and the helper returns that raw value, so the login check is skipped as before.

I am not writing the normalised value back into the configuration. The only gen() accessors used around connect read values, and pushing text back into a field the user just typed into would be surprising anyway. The field label "OpenHAB IP" and its default port stay as they are. Those are settings the configuration UI and saved data depend on. Only the interpretation of the text read from them changes.

Beyond connect and the helper, a few comments go stale. The header block describes how connection state is kept, and should say that the IP field may hold a pasted http address or host:port. The comment by establishIP in begin talks about the default port, and should mention that a port in the IP text now overrides it. The comments inside connect about the port cast and the signature example need a sentence and a second example. The scheme, the path separators and the upper port bound become named private constants next to the other fields, so the helper reads plainly.

Nothing a caller sees changes in shape. The constructor, Dispose and ApplyConfigurationItems keep their signatures. The existing tests build a Platform and dispose it, and they keep working because connect is only reached through an Apply or a login Test. Error keys, handleFailure, notFound and the failure routing are untouched, so a bad address that survives normalisation is still reported through the same handlers with the same names.

A test should pin down the accepted forms and the untouched ones. "192.168.1.20" with port 8080 stays the same. "http://192.168.1.20:8081/" becomes "192.168.1.20" with 8081, and "HTTP://hub/basicui/app" becomes "hub" with the port unchanged. "hub:8081" with port 9000 gives "hub" and 8081. Each of "https://hub", "hub:", "hub:0", "hub:70000", "fe80::1" and "[::1]:8080" must come back exactly as given, with the port unchanged. Together these cover the scheme rule, the path cut, port precedence and the fall-back-to-raw promise.

@@ -6,7 +6,9 @@
  * paired extension chosen by createExtension. It reports failures through handlers that either
  * answer the configuration step being run or force a reconnect. Connection state is shared through
  * volatile fields: a signature of the last good ip, port and token, a generation counter that
- * later failures bump, and the id of the thread currently inside Link.
+ * later failures bump, and the id of the thread currently inside Link. The IP field may also hold
+ * a pasted plain http address or host:port; connect reduces it to host and port before the login
+ * check, and leaves any text it cannot read exactly as entered.
  */
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.Devices;
@@ -20,6 +22,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using static SOLNOTEC.SDK.SOLNOTECVersion;
 
@@ -81,6 +84,20 @@
         /// compares against it.
         /// </summary>
         private volatile int _linkThread = -1;
+
+        /// <summary>
+        /// Only plain http is stripped from a pasted address; Link takes no scheme, so any other
+        /// scheme is left in place.
+        /// </summary>
+        private const string httpScheme = "http://";
+        /// <summary>
+        /// Characters that end the host part of a pasted address: path, query and fragment.
+        /// </summary>
+        private static readonly char[] pathMarks = { '/', '?', '#' };
+        /// <summary>
+        /// Highest port accepted from a pasted address.
+        /// </summary>
+        private const int maxPort = 65535;
 
         public Platform(DriverControllerCreationArgs args, DriverImplementationResources resources) : base(args, resources, dynDevice, pDeviceName, pDeviceIdentity)
         {
@@ -140,7 +157,8 @@
             }
             gen().onException = onException;
             // Default port 8080 matches the fallback that connect uses when the configured port is
-            // zero or negative.
+            // zero or negative. A port written into the IP text, as in host:8081 or a pasted
+            // http address, takes precedence over both in connect.
             gen().establishIP("OpenHAB IP", SOLNOTECOpenHAB.defaultPort);
 
             gen().addStep(pLogin);
@@ -227,7 +245,7 @@
             // the login check.
             string ip = (gen().getString("pLLLIP") ?? string.Empty).Trim();
             // The long from configuration is cast to int; a value of zero or below falls back to
-            // 8080.
+            // 8080, and a valid port inside the IP text then replaces either.
             int port = (int)gen().getLong("pLLLPort");
             string token = (gen().getString("pLLLToken") ?? string.Empty).Trim();
             if (port <= 0)
@@ -235,8 +253,12 @@
                 port = SOLNOTECOpenHAB.defaultPort;
             }
 
+            // Reduce a pasted address to its host; text that cannot be read stays as entered.
+            ip = normalizeAddress(ip, ref port);
+
             // Identity of this connection; for example ip hub, port 0 and token abc give
-            // "hub:8080@abc", which is compared with _signature and _loginSignature.
+            // "hub:8080@abc", and ip http://hub:8081/ with the same port and token gives
+            // "hub:8081@abc"; it is compared with _signature and _loginSignature.
             string current = string.Format("{0}:{1}@{2}", ip, port, token);
             try
             {
@@ -345,6 +367,61 @@
             {
                 onException("OHLD Connect", e);
             }
+        }
+
+        /// <summary>
+        ///     Reduce a pasted address to host and port
+        /// </summary>
+        /// <param name="raw">Trimmed text from the IP field</param>
+        /// <param name="port">Port so far, replaced only when the address carries a valid one</param>
+        /// <returns>Host part, or raw unchanged when it cannot be read safely</returns>
+        private static string normalizeAddress(string raw, ref int port)
+        {
+            string host = raw;
+            // Only plain http is stripped; any other scheme stays and fails below, keeping raw.
+            if (host.StartsWith(httpScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(httpScheme.Length);
+            }
+
+            // Drop any path, query, fragment or trailing slash after the host.
+            int mark = host.IndexOfAny(pathMarks);
+            if (mark >= 0)
+            {
+                host = host.Substring(0, mark);
+            }
+
+            // More than one colon means IPv6 text, which is passed on exactly as entered.
+            int colon = host.IndexOf(':');
+            if (colon >= 0 && colon != host.LastIndexOf(':'))
+            {
+                return raw;
+            }
+
+            string portText = null;
+            if (colon >= 0)
+            {
+                portText = host.Substring(colon + 1);
+                host = host.Substring(0, colon);
+            }
+
+            if (host == string.Empty)
+            {
+                return raw;
+            }
+
+            if (portText != null)
+            {
+                int parsed;
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed <= 0 || parsed > maxPort)
+                {
+                    return raw;
+                }
+
+                port = parsed;
+            }
+
+            return host;
         }
 
         /// <summary>
